The refusal test builds a valid EPK and then pokes byte 12 of the raw file to make it a bad pack version, so it depends on the header layout in two places. It also never shows that the same file is accepted with the normal version. The test should state the pack version directly and prove that this word alone decides the refusal.

Today `BuildEpk` always writes the fourth header word as 2. `BrokenOrMissingEpkIsRefused` builds that file, reads it back, sets `bytes[12] = 3` and writes it again. The helper's comment has to explain that byte 12 is the fourth word so the two stay in step. If anyone reorders or grows the header words, the test quietly patches the wrong byte. It would still pass, because any corruption probably leads to refusal. The test's own comment claims "only this word decides the refusal", but nothing in it checks that.

I want the pack version to be a parameter of the builder, `uint packVersion = 2`, placed in the header word list where the literal 2 sits now. Existing calls pass nothing and still get 2, so `OpenEpkFillsNewAppAndUpgradePacketsFollowTheLimit` and its sizes are unchanged. The broken case then asks for `packVersion: 3` directly, and the read-patch-write of the raw bytes goes away. I prefer this to adding a named constant for offset 12. A constant would keep the test tied to byte positions, while a parameter keeps the layout knowledge inside the builder, where the other header fields are already written.

To make the "only this word" claim real, the test also builds a second file from the same inputs with the default version and asserts that a fresh `DeviceUpgrade` opens it. The key is fixed and the inputs are identical, so the two files differ only in bytes 12–15. For `BuildEpk(new byte[256], 1, "ESC.40A")` those bytes are 02 00 00 00, and with `packVersion: 3` they are 03 00 00 00. The first must open and the second must be refused. The accepted file uses its own `DeviceUpgrade`, so the instance that checks the missing file and `Available` is still one that has never opened anything.

The helper's comment about byte 12 being overwritten by the refusal test becomes false and needs rewording. The `// 大包版本` label moves to the call that passes 3. The missing-file check and the final `Available` check stay as they are.

@@ -20,15 +20,15 @@
             return bytes;
         }
 
-        static string BuildEpk(byte[] app, uint version, string major)
+        static string BuildEpk(byte[] app, uint version, string major, uint packVersion = 2)
         {
             // The same 16-byte key is written into the header (length word, then the bytes) and
             // used to encrypt the body.
             byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             var head = new List<byte>();
-            // Header words of four bytes each. Byte 12 is the fourth word, 2 here, which
-            // BrokenOrMissingEpkIsRefused overwrites with 3.
-            foreach (uint v in new uint[] { 0x7E7E7E7E, 0, 0, 2, 0, 1, 0x01000000 })
+            // Header words of four bytes each. Byte 12 is the fourth word, the pack version,
+            // 2 unless the caller asks for another.
+            foreach (uint v in new uint[] { 0x7E7E7E7E, 0, 0, packVersion, 0, 1, 0x01000000 })
                 head.AddRange(BitConverter.GetBytes(v));
             head.AddRange(Fixed(major, 16));
             head.AddRange(Fixed("A", 16));
@@ -113,11 +113,11 @@
         [Fact]
         public void BrokenOrMissingEpkIsRefused()
         {
-            string path = BuildEpk(new byte[256], 1, "ESC.40A");
-            byte[] bytes = File.ReadAllBytes(path);
-            // The rest of the file is untouched, so only this word decides the refusal.
-            bytes[12] = 3; // 大包版本
-            File.WriteAllBytes(path, bytes);
+            // Both files come from the same inputs and differ only in the pack version word, so
+            // only this word decides the refusal.
+            string good = BuildEpk(new byte[256], 1, "ESC.40A");
+            Assert.True(new DeviceUpgrade().OpenEpkPacket(good));
+            string path = BuildEpk(new byte[256], 1, "ESC.40A", packVersion: 3); // 大包版本
             var upgrade = new DeviceUpgrade();
             Assert.False(upgrade.OpenEpkPacket(path));
             // A missing file must return false rather than throw, and Available stays false.
